A tip whose reward type is None has nothing to show, yet the slot still shows its reward area. Init selects neither reward tab in that case and leaves the icon, count, ship sprite and ship name as they were. The player sees placeholder art, or the reward of an earlier Init, next to a tip that gives nothing. Such slots should hide the reward area entirely.

The switch in Init also repeats the same tab, icon and text steps for every resource type. It should be simplified so this fix and later reward types do not have to touch every case.

Every real reward must look exactly as it does today.

Init does two jobs in one long method. It fills the reward view through a switch on data.rewardType, then reads the user flag "rewardTip-" plus tipRewardId and selects stateTab 0 or 1. The reward switch has seven cases that draw something. Six of them start with rewardTab.TabSelect(0), set iconImg.sprite and set numText.text. Only the Ship case selects tab 1 and fills shipRender and shipNameText.

The None case is just a break. The comment above the switch says so: None selects neither tab. That leaves rewardTab on whatever tab it last had and every field holding whatever it last held. On first enable that is the prefab's placeholder icon and text. If Init is called again on the same slot with different data, it is the previous reward. For a tip with no reward, the player still sees an icon and a count beside its name, which is wrong. Nothing in the switch can express "nothing to show", because DCTab is only ever asked to select a tab.

The simplest honest fix is to hide the reward area when there is no reward. I will call SetActive on rewardTab's gameObject before the switch, passing whether the type is anything other than None. DCTab is an inspector-assigned component, so it probably exposes gameObject like any other component. The tab object is probably a child of the slot rather than the slot itself, so hiding it leaves the name, the state tab and the buttons alone. I still need to check that in the prefab. If the tab sat on the slot's own object, this would switch the whole slot off.

I considered clearing iconImg, numText, shipRender and shipNameText for None instead of hiding. That would still show empty frames, though. It would also have to assume what an empty tab looks like. Hiding is clearer.

Every real reward type reactivates the object before the switch runs. A slot that once showed None and later gets a Mineral reward therefore comes back visible. Activating first also means TabSelect runs on an active object, as it always has.

The second part is the repetition. The three resource cases differ only in the sprite name. Blueprint, crew and parts differ in where the sprite comes from and how the count text is built. I will pull the shared steps into a private ShowIcon taking a sprite and a text. The ship steps go into a ShowShip taking the StarShipConst entry, so ConstData<StarShipConst>.dict is looked up once instead of twice. That assumes the dictionary's value type is StarShipConst, which the current field accesses suggest.

I considered one case for Mineral, Gas and Gem with a name lookup. That would need a second switch just to map the type to a string, which is no simpler than three one-line cases.

The crew and parts id choice is written out twice today, once with var cid and once reusing it. I will compute cid once before the switch with the same expression. It picks rewardIDs[0], or falls back to rewardID when the array is null or empty. The ternary already compiles today, so its types line up. Evaluating it for other reward types costs nothing and cannot throw, because the length check guards the index. Its comment moves with it.

Formatting must not change. The three resources keep "x" plus rewardNum.ToString("N0"). Blueprint and parts keep plain "x" plus rewardNum. Crew keeps CrewSkillData.GetGradeName(data.grade). The comment explaining the N0 difference stays on the blueprint case.

One subtle difference comes from argument evaluation. The sprite is now loaded before TabSelect(0) runs, where the old code switched the tab first. That only matters if a load throws, for example on a missing dictionary key. The slot then fails either way, so I accept it.

The state selection moves into a private RefreshState, which Init calls last as before. The comparison stays exactly as it was: a flag of zero or below gives tab 0, and any positive flag gives tab 1. The key keeps the literal "rewardTip-" prefix, now held in a private const next to the fields. Saved flag names must not change, and they do not.

Known test flows depend on this. After the start button, the "crew" slot reports stateTab tab 1. The start and replay buttons are tapped by name. Since the state logic and the buttons keep their behaviour and names, those flows get the same results. The file header mentions what Init does, so I will add that a None reward hides the view.

Two examples. A Mineral reward with rewardNum 1500 today selects tab 0, sets the "mineral" sprite and shows "x1,500" in a culture that groups with commas. Under the new code it does the same through ShowIcon, and the tab object stays active. A reward of type None today leaves rewardTab on its previous tab with its old icon and count visible. Under the new code the tab object is inactive, so nothing shows, while the state tab is still chosen from the flag.

A test should pin down four things. Init with a None reward leaves rewardTab inactive. A later Init with a Mineral reward makes it active and selects tab 0. A Ship reward selects tab 1 and shows the localized default name. The state tab still follows the flag's sign.

@@ -1,8 +1,8 @@
 /*
  * Shows the reward for completing the tip named by tipRewardId and offers to start or replay that
  * tip. OnEnable fetches the tip data, sets its localized name, and calls Init. Init fills the
- * reward view, then sets the state tab from the user flag "rewardTip-" plus the id. Both buttons
- * peel menuTrans before calling FsmMain.StartTip.
+ * reward view, or hides it when the reward type is None, then sets the state tab from the user
+ * flag "rewardTip-" plus the id. Both buttons peel menuTrans before calling FsmMain.StartTip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,8 @@
 
 	private RewardData _data;
 
+	private const string FlagPrefix = "rewardTip-";
+
 	#endregion
 
 	#region act
@@ -50,65 +52,44 @@
 	{
 		_data = data;
 
-		// rewardTab 0 is the icon-and-count view and tab 1 is the ship showcase. None selects
-		// neither tab.
+		// A reward of type None has nothing to show, so the whole reward view is hidden rather than
+		// left showing the prefab's placeholder or whatever an earlier Init put there.
+		rewardTab.gameObject.SetActive(data.rewardType != RewardData.RewardType.None);
+
+		// Crew and parts use the first entry of rewardIDs, or fall back to rewardID when that
+		// array is null or empty.
+		var cid = data.rewardIDs == null || data.rewardIDs.Length == 0 ? data.rewardID : data.rewardIDs[0];
+
 		switch (data.rewardType)
 		{
 		case RewardData.RewardType.None:
 			break;
 		case RewardData.RewardType.Mineral:
-			rewardTab.TabSelect(0);
-			iconImg.sprite = SpriteProvider.GetSprite("mineral");
-			numText.text = "x" + data.rewardNum.ToString("N0");
+			ShowIcon(SpriteProvider.GetSprite("mineral"), "x" + data.rewardNum.ToString("N0"));
 			break;
 		case RewardData.RewardType.Gas:
-			rewardTab.TabSelect(0);
-			iconImg.sprite = SpriteProvider.GetSprite("gas");
-			numText.text = "x" + data.rewardNum.ToString("N0");
+			ShowIcon(SpriteProvider.GetSprite("gas"), "x" + data.rewardNum.ToString("N0"));
 			break;
 		case RewardData.RewardType.Gem:
-			rewardTab.TabSelect(0);
-			iconImg.sprite = SpriteProvider.GetSprite("gem");
-			numText.text = "x" + data.rewardNum.ToString("N0");
+			ShowIcon(SpriteProvider.GetSprite("gem"), "x" + data.rewardNum.ToString("N0"));
 			break;
 		case RewardData.RewardType.Crew:
-			rewardTab.TabSelect(0);
-			// Crew and parts use the first entry of rewardIDs, or fall back to rewardID when that
-			// array is null or empty.
-			var cid = data.rewardIDs == null || data.rewardIDs.Length == 0 ? data.rewardID : data.rewardIDs[0];
-			iconImg.sprite = ConstData<CrewConst>.dict[cid].crewIconRsc.Load<Sprite>();
-			numText.text = CrewSkillData.GetGradeName(data.grade);
+			ShowIcon(ConstData<CrewConst>.dict[cid].crewIconRsc.Load<Sprite>(), CrewSkillData.GetGradeName(data.grade));
 			break;
 		case RewardData.RewardType.BluePrint:
-			rewardTab.TabSelect(0);
-			iconImg.sprite = SpriteProvider.GetSprite("bPrint" + data.grade);
 			// Blueprint and parts counts skip the "N0" format, so 1500 shows "x1500", while
 			// mineral shows a grouped "x1,500" in cultures that use commas.
-			numText.text = "x" + data.rewardNum;
+			ShowIcon(SpriteProvider.GetSprite("bPrint" + data.grade), "x" + data.rewardNum);
 			break;
 		case RewardData.RewardType.Parts:
-			rewardTab.TabSelect(0);
-			cid = data.rewardIDs == null || data.rewardIDs.Length == 0 ? data.rewardID : data.rewardIDs[0];
-			iconImg.sprite = ConstData<PartsConst>.dict[cid].partsIconRsc.Load<Sprite>();
-			numText.text = "x" + data.rewardNum;
+			ShowIcon(ConstData<PartsConst>.dict[cid].partsIconRsc.Load<Sprite>(), "x" + data.rewardNum);
 			break;
 		case RewardData.RewardType.Ship:
-			rewardTab.TabSelect(1);
-			shipRender.sprite = ConstData<StarShipConst>.dict[data.rewardID].shipShowcaseSpr.Load<Sprite>();
-			shipNameText.text = Localization.Get( ConstData<StarShipConst>.dict[data.rewardID].shipDefaultName );
+			ShowShip(ConstData<StarShipConst>.dict[data.rewardID]);
 			break;
 		}
 
-		UserData ud = DataClass.Instance.userData;
-		// A flag of zero or below selects state tab 0, and any positive flag selects tab 1.
-		if (ud.GetFlag("rewardTip-" + tipRewardId) <= 0)
-		{
-			stateTab.TabSelect(0);
-		}
-		else
-		{
-			stateTab.TabSelect(1);
-		}
+		RefreshState();
 	}
 
 	#endregion
@@ -131,4 +112,31 @@
 	}
 
 	#endregion
+
+	#region view
+
+	// rewardTab 0 is the icon-and-count view.
+	private void ShowIcon(Sprite icon, string text)
+	{
+		rewardTab.TabSelect(0);
+		iconImg.sprite = icon;
+		numText.text = text;
+	}
+
+	// rewardTab 1 is the ship showcase.
+	private void ShowShip(StarShipConst ship)
+	{
+		rewardTab.TabSelect(1);
+		shipRender.sprite = ship.shipShowcaseSpr.Load<Sprite>();
+		shipNameText.text = Localization.Get( ship.shipDefaultName );
+	}
+
+	// A flag of zero or below selects state tab 0, and any positive flag selects tab 1.
+	private void RefreshState()
+	{
+		UserData ud = DataClass.Instance.userData;
+		stateTab.TabSelect(ud.GetFlag(FlagPrefix + tipRewardId) <= 0 ? 0 : 1);
+	}
+
+	#endregion
 }
